Digit grouping in the number-appending helpers only follows whatever culture was current when the type first loaded. A later culture change updates the separator but not the group sizes. A culture whose last group size is zero gets a separator between every remaining digit, and a multi-character group separator is cut to its first character. There is also no way to format for a culture other than the thread's current one. Grouping should follow the active culture's rules on every call, and callers should be able to pass a format provider.

Today all grouping decisions come from a static array, NumberGroupSizes, filled from CultureInfo.CurrentCulture when the type initializes. Everything else, including the separator, sign, decimal separator and the NaN and infinity symbols, is read from CultureInfo.CurrentCulture.NumberFormat on each call. So a program that switches CurrentCulture after the first use gets the new separator with the old group sizes. Nothing ties the two halves to the same culture, and the class offers no way to format for any culture except the current thread's.

The ulong AppendNumber, which does the actual digit writing, walks the digits twice with a countdown in separator. Each pass decrements first and, once the countdown drops below zero, emits or counts a separator and reloads the countdown from the next group size. The counting pass reloads with the size, and the writing pass reloads with the size minus one, because there the digit written right after the separator belongs to the new group. For positive sizes this works, and Indian-style {3, 2} grouping comes out right: 1234567 gives 12,34,567.

It breaks on a group size of zero. In .NET that value means the digits left over are not grouped, and it can appear as the last entry of NumberGroupSizes. With {3, 0} the writing pass reloads the countdown with 0 - 1 = -1. Every later decrement is then below zero, so 1234567 comes out as 1,2,3,4,567 in eleven characters instead of 1234,567. The counting pass makes the same error, reserving one extra character per digit, so the width stays consistent but the text is wrong.

Two smaller gaps sit in the same routine. It writes format.NumberGroupSeparator[0], so a separator of more than one character loses everything after its first character, and the width count reserves only one slot per separator. It also reads NumberGroupSizes[0] before the first pass whether or not grouping is requested. A format whose size list is empty would therefore throw even for plain fixed-point output.

I want the whole overload set to carry one NumberFormatInfo from the public entry point down to the digit writer. The static field goes away. The private AppendNumber overloads for ulong, long and double each take a format parameter and use it for everything they read. The double overload stops fetching the current culture itself and relies on the format it is given.

I prefer threading the format through over the smaller fix of re-reading CultureInfo.CurrentCulture inside the ulong overload. Re-reading would fix the stale sizes, but it would still give callers no way to pick a culture. It would also leave the sign and decimal separator read in a different place from the group sizes. One argument carries it all, and the public overloads with a provider come almost for free.

The digit writer itself I restructure rather than patch. The first pass only counts decimal digits. A separate loop then works out how many separators fit. Starting from the digit count, it keeps taking the current group size off the remainder while the size is positive and smaller than what remains. Each group taken costs one separator. The index moves to the next size but stops at the last one, which keeps the existing rule that the last size repeats. A size of zero or less ends grouping outright.

The reserved width becomes the digit count plus the separator count times the separator's length. It is still raised to precision with Math.Max, so precision remains a minimum total width including separators, exactly as before. The writing pass puts a digit first and then checks whether the current group is exhausted and separators are still owed. If so it writes the whole separator string backwards so that it reads forwards, and moves to the next group size. Because the separator count was settled up front, the writer never emits one after the most significant digit or after a zero-size group.

Tracing the examples: 1234 with {3} has four digits, and 4 is greater than 3, so there is one separator. Five characters are reserved and filled as 1,234, the same as today. With 123000, six digits exceed 3 once and the remaining 3 does not exceed 3, so the result is 123,000. Indian grouping of 1234567 still yields 12,34,567, because 7 exceeds 3, the remaining 4 exceeds 2, and the remaining 2 stops. With {3, 0} the new count stops at the zero and gives 1234,567. An empty size list, an empty separator, or showNumberGroups false all mean no separators, and the size array is never indexed in that case.

The double overload has one more spot that ignores the format. Values above uint.MaxValue fall back to sb.Append(num), which formats with the thread's current culture. With a supplied provider that would mix cultures in one number, so the fallback becomes num.ToString(format). For the existing overloads the format is CultureInfo.CurrentCulture.NumberFormat, so the string they get is unchanged. The comment above that branch changes to match. The whole part and the fraction both pass the format down, and the fraction still never groups.

On the public side every existing signature stays, and each passes CultureInfo.CurrentCulture.NumberFormat explicitly. Every existing signature also gets a twin that takes an IFormatProvider and resolves it through NumberFormatInfo.GetInstance. That resolves a NumberFormatInfo or CultureInfo directly and treats null as the current culture. The provider parameter comes after all existing parameters and has no default, so no current call changes meaning. The overloads that default to NumberDecimalDigits read it from the resolved format, and the summary comment on the fixed-point group and the file header are reworded.

Callers that pass a long with an int and a bool to AppendDecimal still bind to the same four-argument overload and get the same zero-padded text. The hours and minutes come out two digits wide, and the distance has no padding. I checked overload resolution for literals. An int still prefers long over ulong and double, a null provider cannot bind to an int precision, and a double with a provider finds only the provider overload.

Output changes only where today's output was wrong or culture-dependent in the stale way. That covers cultures with a trailing zero group size, multi-character separators, and programs that change CurrentCulture after first use, where grouping now follows the new culture. Tests should pin 1234 and 123000 under a {3} format, 1234567 under {3, 2} and under {3, 0}, and a two-character separator. They should also cover grouping off with an empty size list, AppendDecimal of 42 with width 5 giving 00042, a negative grouped value under a custom NegativeSign, and a large double through the fallback with a provider whose decimal separator differs from the current culture's.

@@ -1,12 +1,12 @@
 /*
  * Appends integers and doubles to a StringBuilder by writing digit characters straight into it,
- * using the current culture's group sizes, group separator, decimal separator, negative sign and
- * special-value symbols. The public append methods all funnel into a private AppendNumber overload
- * set. Signed values emit the sign and forward their magnitude, doubles split into a whole part
- * and a zero-padded fractional part, and the ulong overload writes the digits. Group sizes are
- * read once when the type initializes, while the other culture symbols are read on each call. The
- * file also provides a char search over a range and a per-character append of another
- * StringBuilder.
+ * using the group sizes, group separator, decimal separator, negative sign and special-value
+ * symbols of a NumberFormatInfo: the current culture's, or the one a supplied format provider
+ * yields. The public append methods all funnel into a private AppendNumber overload set that
+ * carries that format. Signed values emit the sign and forward their magnitude, doubles split into
+ * a whole part and a zero-padded fractional part, and the ulong overload writes the digits. All
+ * culture data, group sizes included, is read on each call. The file also provides a char search
+ * over a range and a per-character append of another StringBuilder.
  */
 using System;
 using System.Globalization;
@@ -17,12 +17,6 @@
     public static class StringBuilderExtensionMethods
     {
         /// <summary>
-        /// Captured once at type initialization, so a later change of CurrentCulture affects
-        /// separators but not group sizes.
-        /// </summary>
-        static readonly int[] NumberGroupSizes = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSizes;
-
-        /// <summary>
         /// Scans positions startIndex through startIndex + count - 1 and returns the first match or
         /// -1; positions outside the builder make the indexer throw, and a count of zero or less
         /// returns -1 at once.
@@ -41,70 +35,84 @@
         }
 
         /// <summary>
-        /// Works in two passes: the first counts output characters, digits plus one per group
-        /// separator, and the second writes from the right end backwards. For 1234 with group size
-        /// 3 the counter reaches -1 at the fourth digit, so 5 characters are reserved and filled as
-        /// 1,234 using the culture's separator. precision is a minimum width padded with leading
-        /// zeros, so 42 with precision 5 becomes 00042.
-        /// </summary>
-        static StringBuilder AppendNumber(this StringBuilder sb, ulong num, int precision, bool showNumberGroups)
+        /// Counts the digits first, then the group separators that fit between them according to
+        /// the format's group sizes, and writes from the right end backwards. For 1234 with group
+        /// size 3 there are 4 digits and one separator, so 5 characters are reserved (more if the
+        /// separator string is longer than one character) and filled as 1,234 using the format's
+        /// separator. A group size of zero or less leaves the remaining digits ungrouped, and an
+        /// empty group size list or separator turns grouping off. precision is a minimum width
+        /// padded with leading zeros, so 42 with precision 5 becomes 00042.
+        /// </summary>
+        static StringBuilder AppendNumber(this StringBuilder sb, ulong num, int precision, bool showNumberGroups, NumberFormatInfo format)
         {
             int index = sb.Length;
             int digits = 0;
             ulong x = num;
-            int t = 0;
-            int separator = NumberGroupSizes[t];
             do
             {
-                if (--separator < 0 & showNumberGroups)
-                {
-                    ++digits;
-                    // Group sizes past the last entry reuse the last one.
-                    separator = NumberGroupSizes[Math.Min(++t, NumberGroupSizes.Length - 1)];
-                }
                 x /= 10;
                 ++digits;
             } while (x > 0);
 
-            digits = Math.Max(digits, precision);
+            int[] groupSizes = format.NumberGroupSizes;
+            string groupSeparator = format.NumberGroupSeparator;
+            int separators = 0;
+            if (showNumberGroups && groupSizes.Length > 0 && groupSeparator.Length > 0)
+            {
+                int remaining = digits;
+                int t = 0;
+                while (true)
+                {
+                    int size = groupSizes[t];
+                    // A size of zero or less means the digits left over are not grouped.
+                    if (size <= 0 || remaining <= size)
+                        break;
+                    remaining -= size;
+                    ++separators;
+                    // Group sizes past the last entry reuse the last one.
+                    t = Math.Min(t + 1, groupSizes.Length - 1);
+                }
+            }
+
+            int width = Math.Max(digits + separators * groupSeparator.Length, precision);
 
             // Reserves the counted width as zeros, so any position not overwritten below stays a
             // leading zero.
-            sb.Append('0', digits);
+            sb.Append('0', width);
             // index now points at the last reserved character, where the units digit goes.
-            index = index + digits - 1;
-
-            t = 0;
-            separator = NumberGroupSizes[t];
+            index = index + width - 1;
+
+            int group = 0;
+            int groupLeft = separators > 0 ? groupSizes[0] : 0;
             do
             {
-                if (--separator < 0 & showNumberGroups)
-                {
-                    NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
-                    sb[index--] = format.NumberGroupSeparator[0];
-                    separator = NumberGroupSizes[Math.Min(++t, NumberGroupSizes.Length - 1)] - 1;
-                }
                 sb[index--] = (char)((int)'0' + num % 10);
                 num /= 10;
+                if (separators > 0 && --groupLeft == 0)
+                {
+                    // The separator is written backwards so that it reads forwards.
+                    for (int i = groupSeparator.Length - 1; i >= 0; --i)
+                        sb[index--] = groupSeparator[i];
+                    --separators;
+                    groupLeft = groupSizes[Math.Min(++group, groupSizes.Length - 1)];
+                }
             } while (num > 0);
             return sb;
         }
 
-        static StringBuilder AppendNumber(this StringBuilder sb, long num, int precision, bool showNumberGroups)
+        static StringBuilder AppendNumber(this StringBuilder sb, long num, int precision, bool showNumberGroups, NumberFormatInfo format)
         {
             if (num < 0)
             {
-                NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
                 sb.Append(format.NegativeSign);
                 // The sign is already appended, so only the magnitude is passed on as a ulong.
                 num = -num;
             }
-            return AppendNumber(sb, (ulong)num, precision, showNumberGroups);
-        }
-
-        static StringBuilder AppendNumber(this StringBuilder sb, double num, int precision, bool showNumberGroups)
-        {
-            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            return AppendNumber(sb, (ulong)num, precision, showNumberGroups, format);
+        }
+
+        static StringBuilder AppendNumber(this StringBuilder sb, double num, int precision, bool showNumberGroups, NumberFormatInfo format)
+        {
             if (double.IsPositiveInfinity(num))
             {
                 sb.Append(format.PositiveInfinitySymbol);
@@ -129,16 +137,16 @@
                 sb.Append(format.NegativeSign);
                 num = -num;
             }
-            // Values above uint.MaxValue fall back to the builder's own double formatting, with
-            // the sign already written.
+            // Values above uint.MaxValue fall back to the double's own formatting in the same
+            // format, with the sign already written.
             if (num > uint.MaxValue) // just use a simple method
             {
-                sb.Append(num);
+                sb.Append(num.ToString(format));
                 return sb;
             }
 
             var wholePart = (ulong)num;
-            AppendNumber(sb, wholePart, 0, showNumberGroups);
+            AppendNumber(sb, wholePart, 0, showNumberGroups, format);
             if (precision > 0)
             {
                 sb.Append(format.NumberDecimalSeparator);
@@ -152,7 +160,7 @@
                 fractionalPart += 0.5;
                 // Passing precision as the minimum width keeps the fraction's leading zeros; digit
                 // grouping is always off for the fraction.
-                AppendNumber(sb, (ulong)fractionalPart, precision, false);
+                AppendNumber(sb, (ulong)fractionalPart, precision, false, format);
             }
             return sb;
         }
@@ -160,53 +168,96 @@
         static StringBuilder AppendNumber(this StringBuilder sb, double num, bool showNumberGroups = false)
         {
             NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
-            return AppendNumber(sb, num, format.NumberDecimalDigits, showNumberGroups);
+            return AppendNumber(sb, num, format.NumberDecimalDigits, showNumberGroups, format);
         }
 
         /// <summary>
         /// Fixed-point variants never group digits, while the Numeric variants below group with the
-        /// culture's separator.
+        /// format's separator. Overloads without a provider use the current culture; those with one
+        /// use the NumberFormatInfo it yields, and a null provider also means the current culture.
         /// </summary>
         public static StringBuilder AppendFixedPoint(this StringBuilder sb, double num, int precision)
         {
-            return AppendNumber(sb, num, precision, false);
+            return AppendNumber(sb, num, precision, false, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        public static StringBuilder AppendFixedPoint(this StringBuilder sb, double num, int precision, IFormatProvider provider)
+        {
+            return AppendNumber(sb, num, precision, false, NumberFormatInfo.GetInstance(provider));
         }
 
         public static StringBuilder AppendFixedPoint(this StringBuilder sb, double num)
         {
             NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
-            return AppendNumber(sb, num, format.NumberDecimalDigits, false);
+            return AppendNumber(sb, num, format.NumberDecimalDigits, false, format);
+        }
+
+        public static StringBuilder AppendFixedPoint(this StringBuilder sb, double num, IFormatProvider provider)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+            return AppendNumber(sb, num, format.NumberDecimalDigits, false, format);
         }
 
         public static StringBuilder AppendFixedPoint(this StringBuilder sb, long num, int precision = 0)
         {
-            return AppendNumber(sb, num, precision, false);
+            return AppendNumber(sb, num, precision, false, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        public static StringBuilder AppendFixedPoint(this StringBuilder sb, long num, int precision, IFormatProvider provider)
+        {
+            return AppendNumber(sb, num, precision, false, NumberFormatInfo.GetInstance(provider));
         }
 
         public static StringBuilder AppendFixedPoint(this StringBuilder sb, ulong num, int precision = 0)
         {
-            return AppendNumber(sb, num, precision, false);
+            return AppendNumber(sb, num, precision, false, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        public static StringBuilder AppendFixedPoint(this StringBuilder sb, ulong num, int precision, IFormatProvider provider)
+        {
+            return AppendNumber(sb, num, precision, false, NumberFormatInfo.GetInstance(provider));
         }
 
         public static StringBuilder AppendNumeric(this StringBuilder sb, double num, int precision)
         {
-            return AppendNumber(sb, num, precision, true);
+            return AppendNumber(sb, num, precision, true, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        public static StringBuilder AppendNumeric(this StringBuilder sb, double num, int precision, IFormatProvider provider)
+        {
+            return AppendNumber(sb, num, precision, true, NumberFormatInfo.GetInstance(provider));
         }
 
         public static StringBuilder AppendNumeric(this StringBuilder sb, double num)
         {
             NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
-            return AppendNumber(sb, num, format.NumberDecimalDigits, true);
+            return AppendNumber(sb, num, format.NumberDecimalDigits, true, format);
+        }
+
+        public static StringBuilder AppendNumeric(this StringBuilder sb, double num, IFormatProvider provider)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+            return AppendNumber(sb, num, format.NumberDecimalDigits, true, format);
         }
 
         public static StringBuilder AppendNumeric(this StringBuilder sb, long num)
         {
-            return AppendNumber(sb, num, 0, true);
+            return AppendNumber(sb, num, 0, true, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        public static StringBuilder AppendNumeric(this StringBuilder sb, long num, IFormatProvider provider)
+        {
+            return AppendNumber(sb, num, 0, true, NumberFormatInfo.GetInstance(provider));
         }
 
         public static StringBuilder AppendNumeric(this StringBuilder sb, ulong num)
         {
-            return AppendNumber(sb, num, 0, true);
+            return AppendNumber(sb, num, 0, true, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        public static StringBuilder AppendNumeric(this StringBuilder sb, ulong num, IFormatProvider provider)
+        {
+            return AppendNumber(sb, num, 0, true, NumberFormatInfo.GetInstance(provider));
         }
 
         /// <summary>
@@ -214,12 +265,22 @@
         /// </summary>
         public static StringBuilder AppendDecimal(this StringBuilder sb, long num, int digits = 0, bool showNumberGroups = false)
         {
-            return AppendNumber(sb, num, digits, showNumberGroups);
+            return AppendNumber(sb, num, digits, showNumberGroups, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        public static StringBuilder AppendDecimal(this StringBuilder sb, long num, int digits, bool showNumberGroups, IFormatProvider provider)
+        {
+            return AppendNumber(sb, num, digits, showNumberGroups, NumberFormatInfo.GetInstance(provider));
         }
 
         public static StringBuilder AppendDecimal(this StringBuilder sb, ulong num, int digits = 0)
         {
-            return AppendNumber(sb, num, digits, false);
+            return AppendNumber(sb, num, digits, false, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        public static StringBuilder AppendDecimal(this StringBuilder sb, ulong num, int digits, IFormatProvider provider)
+        {
+            return AppendNumber(sb, num, digits, false, NumberFormatInfo.GetInstance(provider));
         }
 
         public static StringBuilder Append(this StringBuilder sb, StringBuilder sb2)
